The second leg of a walk-on spot, where the player is sent on to a custom walk-to position after arriving, can fail to finish. If the spot is not kept on after use, it switches itself off before the second leg starts. The cursor, hotspots and input it hid are then never restored. A walk-to spot the player cannot quite reach leaves them frozen for good. With a controller and no hiding, the usual controller reset never runs. Whenever the player arrives, stops short, or runs out of time, the second leg should end cleanly and give back everything it took away.

Today the second leg lives in Update. ArrivedAtPoint sends the player on to desiredWalkToPosition, sets stateCheckOnceArrivedAtCustomWalkSpot, and optionally calls HideCursor. From then on Update checks every frame whether the player is within 5 units of desiredWalkToPosition. If hideCursorAndAllUntilArriveAtCustomPoint is set, it snaps the player onto the spot, unfreezes input, shows the cursor and activates tempBarrier.

The first problem is ordering inside ArrivedAtPoint. The `if (!leaveOn) this.gameObject.SetActive (false);` line runs before the customWalkToPosition block. The comment there already says Update stops after that. So for a spot with leaveOn off, customWalkToPosition on and the hide flag on, the mouse path goes like this. HideCursor sets cursor.enabled and checker.enabled to false. Input stays frozen because the UnFreezePlayerInput call is skipped while the hide flag is set. Nothing ever checks the distance again, because the object is inactive. The player ends up with no cursor and no click input, permanently.

The second problem is that only one condition ends the leg: arriving within 5 units. If desiredWalkToPosition sits a little off the walkable area, the agent stops at the nearest point it can reach. If that point is, say, 8 units away, 8 is never <= 5. With the hide flag set, the player is frozen even when leaveOn is on.

The third problem is controller-specific. At the end of ArrivedAtPoint the DelayReset coroutine is skipped whenever customWalkToPosition is set. The comment says the reset is left to Update's second leg. But that leg only starts DelayReset inside the hide-flag branch. Without the hide flag, the controller reset after a custom walk never happens at all. There is also an asymmetry in the cursor code. HideCursor calls HideHotSpots for both devices, but ShowCursor only shows them again in the mouse branch, and the old controller restore did not call ShowCursor anyway.

My fix moves the watching out of Update and into a coroutine. The important choice is where the coroutine runs. StartCoroutine on this object is useless once it is inactive, and that is exactly the failing case. The file already has a pattern for this situation: DelayCameraMove is started on the tk2dParallaxCamera so that it survives this object's deactivation. I follow the same idea, but host the watcher on the main camera's CameraFollow. ArrivedAtPoint already fetches that component unconditionally for the bumper check, so it is reliably present.

Another option would be to move the deactivation below the customWalkToPosition block, or to stop deactivating while a walk is pending. I reject both. Update would keep running on a spot meant to be gone, OnTriggerEnter could fire it again, and scenes that rely on the spot disappearing right away would change.

StartWaitingForCustomWalk first stops any watcher already running, so a spot with leaveOn that fires twice never has two watchers. It then sets stateCheckOnceArrivedAtCustomWalkSpot, which stays public and keeps meaning "the second leg is in progress". Finally it starts WaitForCustomWalkSpot on the host and remembers both the host and the Coroutine handle.

The watcher yields before its first check, so it never finishes synchronously inside ArrivedAtPoint. After that it ends on any of three conditions. The first is the existing arrival rule: within 5 units of desiredWalkToPosition. The second is the player standing still for customWalkStillTime seconds, with a default of 1. Stillness means moving less than 0.001 units between frames. The third is customWalkTimeOut seconds having passed, with a default of 15. Zero or less disables the timeout for scenes that really want an unlimited wait.

I measure stillness from the transform rather than asking the NavMeshAgent for hasPath or remainingDistance. In controller mode the movement probably goes through ControllerMovement, and elsewhere in this file its agent is toggled on and off. Those flags are therefore not trustworthy across both devices, whereas the transform position always is. Both new fields are public with initializers, so existing spots pick up the defaults without scene edits. Both are measured with Time.deltaTime, so a paused game with zero time scale does not count as stillness or as waiting.

FinishCustomWalk keeps the old restore rules but makes them device-symmetric. It clears stateCheckOnceArrivedAtCustomWalkSpot first. If the hide flag is set, it snaps the player onto desiredWalkToPosition only when actually within 5 units. Teleporting from 8 units short could land the player somewhere unwalkable, so a player who stopped short or timed out stays where they are. It then unfreezes the controller (autoAnimate, inputFrozen and idle false, as before) or calls UnFreezePlayerInput for the mouse. It calls ShowCursor for both devices, and clears the hide flag and activates tempBarrier as before. Separately, and regardless of the hide flag, a controller user gets DelayReset started on the host. This is the reset the end of ArrivedAtPoint defers to the second leg. The comment there changes to point at the watcher instead of Update.

ShowCursor gains a ShowHotSpots call in its previously empty controller branch. This mirrors HideCursor, which hides hotspots for both devices. The controller's inventory keeps coming back through DelayReset's ShowInventoryY, so I leave that alone. The mouse branch is unchanged and keeps its order.

Some behaviour stays as it was. The first leg in Update, with its 20-unit commit, 5-unit snap and cancel by click, is untouched. tempBarrier still only activates with the hide flag. The mouse path without the hide flag still does nothing on arrival beyond clearing the state flag, because its input was never frozen. DelayReset's body only reads the cursor and myPlayer fields, so running it from the camera after this object is inactive works. One side effect is worth knowing: a spot with both movePlayer and customWalkToPosition set probably loses its second-leg destination, because ArrivedAtPoint toggles the agent afterwards. It used to wait forever and now ends after the stillness window.

Two worked cases show the difference. Take leaveOn false, hide flag true, a mouse, and the player reaching 4 units from desiredWalkToPosition. Today nothing happens, because the object is inactive and the cursor and checker stay disabled. With the change, the watcher on CameraFollow sees 4 <= 5, snaps the player, unfreezes input and re-enables the cursor manager and checker. Now take leaveOn true, hide flag true, and an agent that halts 8 units short. Today the player waits indefinitely. With the change, after about one second without movement the leg ends, the player is not moved, and cursor and input return.

A test should pin down several things. With leaveOn off, the restore must still happen. A second trigger while waiting must leave exactly one watcher. Stopping short must restore without snapping. A timeout of zero or less must never end the leg by itself. A controller run without the hide flag must end with DelayReset having shown the inventory. And after a controller run with the hide flag, the hotspots must be visible again.

@@ -74,6 +74,13 @@
     public float xCursorOffSet;
     public float yCursorOffSet;
     public GameObject cursorTextHolder;
+	// Seconds the player may stand still short of desiredWalkToPosition before the second leg
+	// gives up waiting and restores input where the player is.
+	public float customWalkStillTime = 1f;
+	// Longest wait for the second leg in seconds; zero or less waits without a limit.
+	public float customWalkTimeOut = 15f;
+	private Coroutine customWalkRoutine;
+	private MonoBehaviour customWalkHost;
 
     [Inject]
     private InputWrapper _inputWrapper;
@@ -92,31 +99,8 @@
 
 	#region UpdateMethods
 	void Update() {
-		// Second leg: ArrivedAtPoint sends the player on to desiredWalkToPosition and sets this
-		// flag. Without hideCursorAndAllUntilArriveAtCustomPoint this block does nothing.
-		if (stateCheckOnceArrivedAtCustomWalkSpot) {
-			if (Vector3.Distance (myPlayer.transform.position, desiredWalkToPosition) <= 5f) {
-				if (hideCursorAndAllUntilArriveAtCustomPoint) {
-					CameraInputChecker camera= Camera.main.GetComponent<CameraInputChecker>();
-					// Snap so the player ends exactly on the spot, not up to 5 units short.
-					myPlayer.transform.position = desiredWalkToPosition;
-					if (cursor.FindIfControllerIsBeingUsed ()) {
-						ControllerMovement controlls= myPlayer.GetComponent<ControllerMovement> ();
-						controlls.autoAnimate = false;
-						controlls.inputFrozen = false;
-						controlls.idle = false;
-						StartCoroutine (DelayReset ());
-					} else {
-						camera.UnFreezePlayerInput ();
-						ShowCursor();
-					}
-					// Cleared so the restore runs once; the distance check itself still runs every
-					// frame.
-					hideCursorAndAllUntilArriveAtCustomPoint = false;
-					if(tempBarrier)tempBarrier.SetActive (true);
-				}
-			}
-		}
+		// The second leg to desiredWalkToPosition is watched by WaitForCustomWalkSpot, which keeps
+		// running while this object is inactive.
 		if (clickedOn) {
 			if (!tooLateToCancel) {
 				CheckPlayerClicks ();
@@ -250,6 +234,8 @@
 	void ShowCursor(){
 		CursorManager cursor = Camera.main.GetComponent<CursorManager> ();
 		if (cursor.FindIfControllerIsBeingUsed ()) {
+			// HideCursor hides the hot spots with either device, so they come back with either.
+			cursor.ShowHotSpots ();
 		} else {
 			cursor.HideCursor = false;
 			cursor.ShowHotSpots ();
@@ -331,10 +317,12 @@
 			} else {
 				check.SetPlayerDestination (desiredWalkToPosition);
 			}
-			stateCheckOnceArrivedAtCustomWalkSpot = true;
 			if (hideCursorAndAllUntilArriveAtCustomPoint) {
 				HideCursor ();
 			}
+			// Watched from the camera, so the second leg still ends when leaveOn is off and this
+			// object has just been deactivated above.
+			StartWaitingForCustomWalk ();
 		}
 		if (changeFootStepsNoiseToWood) {
 			footStepsHolder.GetComponent<FootStepsSFX> ().ChangeToWood ();
@@ -397,7 +385,7 @@
 		if (changeCursorSpeed) {
 		}
 		// StartCoroutine cannot run on an inactive object; with customWalkToPosition the reset is
-		// left to Update's second leg.
+		// left to FinishCustomWalk once the second leg ends.
 		if (gameObject.activeSelf && !customWalkToPosition) {
 			StartCoroutine (DelayReset());
 		}
@@ -422,6 +410,93 @@
 	IEnumerator DelayCameraMove(){
 		yield return new WaitForSeconds (0.01f);
 		Camera.main.transform.position = newCameraPosition;
+	}
+	#endregion
+
+	#region CustomWalkSpot
+	/// <summary>
+	/// Second leg: ArrivedAtPoint sends the player on to desiredWalkToPosition and starts this
+	/// watcher. It runs on the main camera's CameraFollow, not on this object, so it keeps going
+	/// when ArrivedAtPoint deactivates this object (leaveOn off).
+	/// </summary>
+	void StartWaitingForCustomWalk(){
+		StopWaitingForCustomWalk ();
+		stateCheckOnceArrivedAtCustomWalkSpot = true;
+		customWalkHost = Camera.main.GetComponent<CameraFollow> ();
+		customWalkRoutine = customWalkHost.StartCoroutine (WaitForCustomWalkSpot ());
+	}
+
+	void StopWaitingForCustomWalk(){
+		if (customWalkHost != null && customWalkRoutine != null) {
+			customWalkHost.StopCoroutine (customWalkRoutine);
+		}
+		customWalkHost = null;
+		customWalkRoutine = null;
+	}
+
+	/// <summary>
+	/// Ends when the player is within 5 units of desiredWalkToPosition, when the player has stood
+	/// still for customWalkStillTime seconds short of it, or after customWalkTimeOut seconds.
+	/// </summary>
+	IEnumerator WaitForCustomWalkSpot(){
+		MonoBehaviour host = customWalkHost;
+		float waited = 0f;
+		float still = 0f;
+		Vector3 lastPosition = myPlayer.transform.position;
+		while (true) {
+			// Yield first so the watcher never finishes inside ArrivedAtPoint itself.
+			yield return null;
+			if (Vector3.Distance (myPlayer.transform.position, desiredWalkToPosition) <= 5f)
+				break;
+			waited += Time.deltaTime;
+			Vector3 position = myPlayer.transform.position;
+			if (Vector3.Distance (position, lastPosition) < 0.001f) {
+				still += Time.deltaTime;
+			} else {
+				still = 0f;
+			}
+			lastPosition = position;
+			if (still >= customWalkStillTime)
+				break;
+			if (customWalkTimeOut > 0f && waited >= customWalkTimeOut)
+				break;
+		}
+		customWalkHost = null;
+		customWalkRoutine = null;
+		FinishCustomWalk (host);
+	}
+
+	/// <summary>
+	/// Gives back what the second leg took away. The player is only snapped onto the spot when
+	/// actually within 5 units of it, never from where the walk stopped short.
+	/// </summary>
+	void FinishCustomWalk(MonoBehaviour host){
+		stateCheckOnceArrivedAtCustomWalkSpot = false;
+		bool controller = cursor.FindIfControllerIsBeingUsed ();
+		if (hideCursorAndAllUntilArriveAtCustomPoint) {
+			if (Vector3.Distance (myPlayer.transform.position, desiredWalkToPosition) <= 5f) {
+				// Snap so the player ends exactly on the spot, not up to 5 units short.
+				myPlayer.transform.position = desiredWalkToPosition;
+			}
+			if (controller) {
+				ControllerMovement controlls= myPlayer.GetComponent<ControllerMovement> ();
+				controlls.autoAnimate = false;
+				controlls.inputFrozen = false;
+				controlls.idle = false;
+			} else {
+				CameraInputChecker camera= Camera.main.GetComponent<CameraInputChecker>();
+				camera.UnFreezePlayerInput ();
+			}
+			ShowCursor ();
+			// Cleared so a spot left on does not hide the cursor again on its next arrival.
+			hideCursorAndAllUntilArriveAtCustomPoint = false;
+			if(tempBarrier)tempBarrier.SetActive (true);
+		}
+		// ArrivedAtPoint skips DelayReset for custom walks, so the controller reset runs here,
+		// with or without the hide flag.
+		if (controller && host != null) {
+			host.StartCoroutine (DelayReset ());
+		}
 	}
 	#endregion
 
